Dragging a unit goes wrong when a drag does not have a clean start or loses its unit midway. If the cursor is on the selected unit but there is no terrain under it when the drag begins, the unit leaps far away on the first terrain hit. If the selection changes during a drag, the newly selected unit is moved instead, and the drop is reported for that unit, or for none at all. A unit should only ever move by how far the cursor travelled over terrain, a drag should never move another unit, and the drop should name the unit that was picked up.

The drag works on deltas: `mDragPosPrev` holds the last terrain point, each `DRAG` input takes the new terrain point, and the difference is added to the unit's position. That is sound only if the anchor is a real terrain point from this drag and the unit being moved is the one the drag began on. Neither is guaranteed at present.

The anchor is the more surprising case. `DRAG_BEGIN` calls `TerrainPosGet(scrnPos, out mDragPosPrev)` and ignores the returned bool. Inside, `terrainPos` is assigned from the facade first, and only then compared with `Vector3.zero`. Because the out argument is the field itself, a miss has already overwritten `mDragPosPrev` with zero by the time the fallback copies `mDragPosPrev` back into `terrainPos`. The comment promises the last known terrain position, but in this call the result is the world origin.

Take a unit at (10, 0, 10) whose drag begins with no terrain under the cursor. The anchor becomes (0, 0, 0) and `mDraggable` is still set. If the next input hits terrain at (12, 1, 9), the delta is (12, 1, 9) and the unit lands at (22, 1, 19), although the cursor has hardly moved. With the new lines that first hit only becomes the anchor and the unit stays at (10, 0, 10). A following hit at (13, 1, 9) gives a delta of (1, 0, 0), and the unit goes to (11, 1, 10), with its height taken from the terrain as before.

Correcting the aliasing alone is not enough. With a local in `TerrainPosGet`, a miss at the start would leave whatever point was stored earlier, possibly the end of a previous drag, and the jump would merely have a different size. What the drag needs to know is whether it has an anchor at all, so I keep that as an explicit flag, `mDragAnchored`, set from the return value at the start and by the first hit afterwards. I still read into a local, because the helper should do what its comment says whichever variable the caller passes.

I could use the unit's own position as the anchor when the start misses, as the present code does when no drag started. That would pull the unit to the terrain point under the cursor on the first hit, which is a smaller jump but still a jump, and it breaks the rule that the unit moves by cursor deltas only. Refusing the drag outright is the other option, but the player has plainly grabbed the unit, and it would also withhold the `ON_RTS_OBJ_DRAGGED` message that is sent today. Waiting for the first real hit keeps both the message and the feel of the drag.

With the flag in place, the block that stores `mSelectedUnit.position` when no drag started has no purpose. `DRAG` does nothing while `mDraggable` is false, and a started drag takes its anchor from terrain hits alone. I drop that block together with its comment, which would otherwise describe a rule that no longer holds.

The second gap is the identity of the unit. `DRAG` and `DROP` both work on `mSelectedUnit`, which can change between inputs, while `ON_RTS_OBJ_DRAGGED` was sent for the unit found at the start. Suppose unit A is picked up, the anchor is (10, 0, 10), and the selection moves to B at (30, 0, 5). A hit at (11, 0, 10) now shifts B to (31, 0, 5), and the drop is reported for B. If the selection is simply cleared, nothing moves but the drop is sent with null. With the new lines A is remembered in `mDragUnit`, neither unit moves while B is selected, and the drop names A.

I prefer comparing the two units at the point of use over cancelling the drag whenever the selection changes. The parent may well deselect and reselect the same unit in response to the drag message, and cancelling would end a drag that works today. I also keep sending the drop after a lost selection, because the receiver probably pairs it with the earlier drag message and could otherwise stay in a dragging state. What the receiver does with the unit still has to be checked.

A miss in the middle of a drag needs no special treatment. The anchor is now stored only on a hit, so the unit waits and catches up from the last good point once the cursor is back over terrain, which is also the present result for a properly anchored drag. The code that holds this component fetches it with `GetComponentInChildren`, and nothing in that lookup is affected, since the additions are private.

Tests should pin down a start without terrain followed by two hits, where only the second moves the unit, and an ordinary start, where the first hit already does. They should also cover a miss between two hits, a selection switched to another unit, and a selection cleared before the drop. In the last two, neither unit may move, and the drop must carry the unit named in the drag message.

@@ -6,7 +6,11 @@
 public class RtsGameContextUnitPlacement : RtsGameContext {
 
 	private UnitBase mSelectedUnit;
+	// The unit the current drag began on. The selection can change midway, this does not.
+	private UnitBase mDragUnit;
+	// Last terrain hit of the drag, only to be used as an anchor while mDragAnchored is set.
 	private Vector3 mDragPosPrev = Vector3.zero;
+	private bool mDragAnchored = false;
 	private bool mDraggable = false;
 
 	public override void InputProcessGame (InputContext<RTSInputContext> inputContext)
@@ -22,39 +26,43 @@
 		case RTSInputContext.DRAG_BEGIN:
 			UnitBase tmpObj = mUnitMgrFacade.RTSObjectGet(scrnPos, mUnitMgrFacade.layerDef) as UnitBase;
 			if(tmpObj != null && tmpObj == mSelectedUnit) {
-				TerrainPosGet(scrnPos, out mDragPosPrev);
+				// The cursor can be on the unit with no terrain under it. The drag still starts,
+				// but it has no anchor until DRAG finds terrain.
+				mDragAnchored = TerrainPosGet(scrnPos, out mDragPosPrev);
+				mDragUnit = tmpObj;
 				mDraggable = true;
 
 				mParentEntity.ProcessMsg(RtsGameContextMain.MSG.ON_RTS_OBJ_DRAGGED, tmpObj);	
 			}
-
-			// When no drag started, the anchor is set to the unit's own position; a started drag
-			// keeps the terrain hit as its anchor, so the unit moves by cursor deltas only.
-			if(mSelectedUnit != null && !mDraggable) {
-				mDragPosPrev = mSelectedUnit.position;
-			}
 			break;
 			
 		case RTSInputContext.DRAG:
-			if(mSelectedUnit != null && mDraggable) {
+			// Only the unit the drag began on is moved, and only while it is the selected one.
+			if(mDraggable && mSelectedUnit != null && mSelectedUnit == mDragUnit) {
 				Vector3 curDragPos;
 				if(TerrainPosGet(scrnPos, out curDragPos)) {//will still work if drag pos is not found, dragging drags to last good position
-					Vector3 delta = curDragPos - mDragPosPrev;
+					// Without an anchor there is no delta yet: the first terrain hit only sets it,
+					// so the unit moves by cursor deltas only.
+					if(mDragAnchored) {
+						Vector3 delta = curDragPos - mDragPosPrev;
 
-					Vector3 position = mSelectedUnit.position;
-					position += delta;
-					position.y = curDragPos.y;
-					mSelectedUnit.position = position;
+						Vector3 position = mDragUnit.position;
+						position += delta;
+						position.y = curDragPos.y;
+						mDragUnit.position = position;
+					}
+
+					mDragPosPrev = curDragPos;
+					mDragAnchored = true;
 				}
-
-				mDragPosPrev = curDragPos;
 			}
 			break;
 
 		case RTSInputContext.DROP:
 			// The drop is reported only if a drag started; IDLE resets the flag.
 			if(mDraggable) {
-				mParentEntity.ProcessMsg(RtsGameContextMain.MSG.ON_RTS_OBJ_DROPPED, mSelectedUnit);
+				// It names the same unit as the drag message, even if the selection has changed since.
+				mParentEntity.ProcessMsg(RtsGameContextMain.MSG.ON_RTS_OBJ_DROPPED, mDragUnit);
 			}
 			break;
 		}
@@ -83,12 +91,15 @@
 
 	//evaluate terrain pos. returns true if terrain is within searched range. otherwise returns last known terrain position
 	private bool TerrainPosGet(Vector3 scrnPos, out Vector3 terrainPos) {
-		terrainPos = mUnitMgrFacade.TerrainScreenToWorldPosGet();
-		if(terrainPos == Vector3.zero) {
+		// Read into a local first: the caller may pass mDragPosPrev itself as terrainPos,
+		// and a miss must not overwrite the last known position.
+		Vector3 hitPos = mUnitMgrFacade.TerrainScreenToWorldPosGet();
+		if(hitPos == Vector3.zero) {
 			terrainPos = mDragPosPrev;
 			return false;
 		}
 		
+		terrainPos = hitPos;
 		return true;
 	}
 }
